When a chip is built without the OS, modules that have periodic handlers still get registration calls aimed at that missing OS. The user hears nothing about it and is left with a generated program that cannot work. Before the program text is handed on, tell the user which handlers on which chip need the OS and what to do about it. The generated text must stay as it is.

Outside SMOS mode, every module with an OS_run or OS_run100us function adds a CreateDriver or CreateDriver100us call to drivers_run_init, and each call is addressed to "OS" plus the chip index. Whether the chip has an OS is not considered at that point. Later, the branch taken when GUIset.UseOS is false puts drivers_run_init into main just the same. That branch ends in an endless loop after Start, with no scheduler to register with, and the OS object these calls name is probably not defined there at all. The cause is a mismatch between project settings and chosen modules. The only sign of it is likely to be a compile failure about a name the user never typed.

Take chip 0 without the OS, SMOS off, and one module named Timer that has OS_run. Today main contains OS0.CreateDriver( (#addr Timer.OS_run), Timer.OS_time ); and nothing is said. With the change that line is still written, but a warning first says that chip 0 is built without an OS and lists Timer.OS_run. If a module named Servo has both handlers, it gives two entries, Servo.OS_run and Servo.OS_run100us, so the user sees exactly what depends on the OS.

I considered dropping the calls when there is no OS. That would be worse: the program might then build while its handlers silently never run. Throwing is also unattractive, because the caller joins the returned string straight onto the rest of the converted text, and I would have to check how an exception travels from there. A message box reports the problem and leaves the returned text unchanged. I gather the names beside the calls themselves, so the list cannot drift away from what is actually emitted, and a second pass over the modules is unnecessary.

The warning has to stay quiet in every other case. In OS mode the names are gathered but never shown, since the report sits only in the branch without an OS. In SMOS mode the handlers do not go through CreateDriver, so they are not gathered and no warning appears; whether tick counters make sense without an OS is a separate question. A chip with no periodic handlers leaves the list null and also gets no message. The list is local to the call, so one chip's handlers cannot show up in another's warning, though two affected chips would produce two messages.

A test should pin down that the returned text is the same as before in all these modes, that the warning appears only without the OS and with SMOS off, and that it names both kinds of handler. The dialog blocks until it is dismissed, so it still has to be checked that no unattended build goes through this path with such a project.

@@ -44,6 +44,10 @@
 			string other_init = null;
 			bool isVHRemo = false;
 
+			// Handlers registered through CreateDriver or CreateDriver100us, one per line. They
+			// are only reported when the chip is built without an OS.
+			string os_handlers = null;
+
 			foreach (MyObject mo in ml) {
 				if ( mo.ChipIndex != ChipIndex) continue;
 				if (mo is MyFileObject) {
@@ -81,6 +85,7 @@
 							// Otherwise the OS registers the handler by address together with its
 							// period.
 							drivers_run_init += "\tOS" + ChipIndex + ".CreateDriver( (#addr " + mf.Name + ".OS_run), " + mf.Name + ".OS_time );\n";
+							os_handlers += "    " + mf.Name + ".OS_run\n";
 						}
 					}
 					if (Contain(mf,"function_","OS_run100us")) {
@@ -89,6 +94,7 @@
 							SMOS_OS_run100usList += mf.Name + ".OS_run100us();\n";
 						} else {
 							drivers_run_init += "\tOS" + ChipIndex + ".CreateDriver100us( #addr " + mf.Name + ".OS_run100us );\n";
+							os_handlers += "    " + mf.Name + ".OS_run100us\n";
 						}
 					}
 				}
@@ -105,6 +111,19 @@
 			// then loops forever.
 			if (!GUIset.UseOS) {
 				// No OS
+				if (os_handlers != null) {
+					// drivers_run_init calls an OS that this chip does not have. The calls stay in
+					// the output, because dropping them would silently disable the handlers; the
+					// user is told which modules are affected.
+					MessageBox.Show(
+						"Chip " + ChipIndex + " is built without an OS, but these periodic handlers need one:\n\n" +
+						os_handlers + "\n" +
+						"They are registered through OS" + ChipIndex + ", which is not available, so the generated program will not work.\n" +
+						"Enable the OS, or remove these modules from the chip.",
+						"OS required",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
 				buffer = buffer + OS_VarInit +
 					drivers_run_init + ClientGUI + VarInit + "\tOS_VarInit();\n" + "\t#asm \"SEI\"\n\tStart();\n" + "\tforever {}\n" +
 					"}\n";
